When Rhino cannot build a surface from the supplied curves, the Network Surface component hands on an empty result and says nothing. The user is left to guess which curve in a large network is at fault. A failed attempt should show an error that says at what stage it failed. It should also warn which U and V curves do not meet, with the size of the gap, and which curves of the same direction touch each other. The curve input tooltips should state the crossing requirement. Successful networks and the output value must stay as they are.

The solve ends with one call to NurbsSurface.CreateNetworkSurface and then passes whatever came back straight to DA.SetData(0, ns). The call also fills rc through its out argument, but no line between the call and the output looks at it. When the call returns null, the null goes to the output and these lines raise no message. The one piece of information Rhino offers about the failure is received and dropped.

That matters more here than in most components, because a curve network is easy to get slightly wrong. Every curve of one direction has to meet every curve of the other, and curves of the same direction should stay apart. A single end that stops short of its neighbour, or one curve wired into the wrong list, is enough to break that rule. The input descriptions only say "Curves in U direction" and "Curves in V direction", so the rule is not stated there either.

The first step is to turn rc into words. RhinoCommon documents zero as success and one to four as the stage that failed: sorting the curves, initialising the network, building the surface, and an invalid result. DescribeFailure maps those four, and its default branch prints the raw number, so a code I do not know still reaches the user. That text goes out as an error, because a component that was asked for a surface and has none has failed.

The stage alone does not help much with twenty curves, so I also want to name the culprits. ReportMissedCrossings tests each U curve against each V curve with Intersection.CurveCurve, using the same document tolerance that goes to the surface call. For a pair without an intersection it asks ClosestPoints for the nearest points and prints their distance. I could use ClosestPoints alone and compare the distance with the tolerance, but the intersector is made for the yes or no question, and the distance is then only explanatory. If ClosestPoints finds nothing, the index is printed without a gap.

I run these checks only after a null result and not before the call. Checking up front would cost a full set of pairwise intersections on every good solve. It could also refuse networks that Rhino accepts, since its sorter may be more forgiving than my test. Afterwards, the findings can only explain a failure and never cause one. For the same reason they are warnings beside the error: each is a likely cause, and I cannot prove that it is the cause.

Take U curves as lines from (0,0,0) to (10,0,0) and from (0,10,0) to (10,10,0), with V curves from (0,0,0) to (0,10,0) and from (10,0,0) to (10,9.5,0). Suppose the tolerance is 0.01 and the call returns null with code 2. Today the output receives null and nothing is said. With the new lines the error reads "No network surface was created: the network could not be initialised", and a warning reads "U curve 1 does not meet V curve 1 (gap 0.5)". The other three pairs share a corner, so they are not mentioned.

The second typical mistake is a curve in the wrong list. Let U hold the lines y = 0 and y = 10 plus a stray line x = 5 running between them, and let V hold x = 0 and x = 10, all spanning 0 to 10. If that fails, the user sees nothing now. Afterwards the warnings say "U curve 2 does not meet V curve 0 (gap 5), 1 (gap 5)", "U curves 0 and 2 meet each other" and "U curves 1 and 2 meet each other". Together they point at index 2. This is why ReportContactWithin is worth having next to the crossing check.

A few details need care. Indices are zero-based so that they match what Grasshopper shows for list items. Missed crossings are gathered into one warning per U curve, because a separate balloon line per pair would be unreadable in a dense network. List inputs may hold null entries, and passing one to the intersector would probably throw, so both checks skip such pairs. CurveCurve is treated as finding nothing whether it returns null or an empty collection.

The output stays as it is: DA.SetData(0, ns) still runs in every case that reaches it, null included, so downstream data keeps its shape. I test for ns == null and not for a nonzero rc, so a surface that does come back passes through exactly as today. I add no input or output, because saved definitions probably depend on the present parameter layout. The only visible difference on a good network is the longer tooltip on the two curve inputs.

A test should pin the two examples above at the level of the messages, as far as the call really returns null for them, and should check that a clean four-sided network raises none. It should also cover a gap just inside and one just outside the tolerance, a list with a null entry, and DescribeFailure with a code such as 7, which should give "unknown reason (code 7)". Whether Rhino rejects a particular bad network is its own decision, so the tests should not depend on the exact code it returns.

@@ -2,7 +2,8 @@
  * Creates one NURBS surface from a U and a V family of curves with
  * NurbsSurface.CreateNetworkSurface. It needs at least two curves in each direction. The single
  * continuity input is applied to the start and end of both directions, and the document's
- * tolerances control the fit.
+ * tolerances control the fit. If no surface can be made, the component reports the stage that
+ * failed, the U and V curves that miss each other, and curves of one direction that touch.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 
 namespace SurfaceComponents.SurfaceComponents
 {
@@ -30,14 +32,68 @@
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
-      pManager.AddCurveParameter("Curves U", "U", "Curves in U direction", GH_ParamAccess.list);
-      pManager.AddCurveParameter("Curves V", "V", "Curves in V direction", GH_ParamAccess.list);
+      pManager.AddCurveParameter("Curves U", "U", "Curves in U direction, each meeting every V curve", GH_ParamAccess.list);
+      pManager.AddCurveParameter("Curves V", "V", "Curves in V direction, each meeting every U curve", GH_ParamAccess.list);
       pManager.AddIntegerParameter("Continuity", "C", "Surface continuity (0=loose, 1=position, 2=tangency, 3=curvature)", GH_ParamAccess.item, 2);
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       pManager.AddSurfaceParameter("Surface", "S", "Network surface", GH_ParamAccess.item);
+    }
+
+    // Words for the error codes of NurbsSurface.CreateNetworkSurface, where zero means success.
+    private static string DescribeFailure(int rc)
+    {
+      switch (rc)
+      {
+        case 1: return "the curves could not be sorted into a network";
+        case 2: return "the network could not be initialised";
+        case 3: return "the surface could not be built";
+        case 4: return "the resulting surface is not valid";
+        default: return $"unknown reason (code {rc})";
+      }
+    }
+
+    private static bool CurvesMeet(Curve a, Curve b, double tolerance)
+    {
+      var events = Intersection.CurveCurve(a, b, tolerance, tolerance);
+      return events != null && events.Count > 0;
+    }
+
+    // Warns once per U curve that misses any V curve. Indices are zero-based, null curves are skipped.
+    private void ReportMissedCrossings(List<Curve> curvesU, List<Curve> curvesV, double tolerance)
+    {
+      for (int u = 0; u < curvesU.Count; u++)
+      {
+        var missed = new List<string>();
+        for (int v = 0; v < curvesV.Count; v++)
+        {
+          if (curvesU[u] == null || curvesV[v] == null) continue;
+          if (CurvesMeet(curvesU[u], curvesV[v], tolerance)) continue;
+
+          Point3d onU, onV;
+          var measured = curvesU[u].ClosestPoints(curvesV[v], out onU, out onV);
+          missed.Add(measured ? $"{v} (gap {onU.DistanceTo(onV):0.######})" : $"{v}");
+        }
+
+        if (missed.Count > 0)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"U curve {u} does not meet V curve " + string.Join(", ", missed));
+      }
+    }
+
+    // Warns about each pair of curves in the same direction that touch or cross.
+    private void ReportContactWithin(string direction, List<Curve> curves, double tolerance)
+    {
+      for (int i = 0; i < curves.Count; i++)
+      {
+        for (int j = i + 1; j < curves.Count; j++)
+        {
+          if (curves[i] == null || curves[j] == null) continue;
+          if (CurvesMeet(curves[i], curves[j], tolerance))
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{direction} curves {i} and {j} meet each other");
+        }
+      }
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -84,6 +140,15 @@
       // and the angle tolerance comes from the document too.
       var ns = NurbsSurface.CreateNetworkSurface(curvesU, curveContinuity, curveContinuity, curvesV, curveContinuity, curveContinuity, tolerance, tolerance, angleTolerance, out rc);
 
+      // The pairwise checks only explain a failure, so a good network does not pay for them.
+      if (ns == null)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"No network surface was created: {DescribeFailure(rc)}");
+        ReportMissedCrossings(curvesU, curvesV, tolerance);
+        ReportContactWithin("U", curvesU, tolerance);
+        ReportContactWithin("V", curvesV, tolerance);
+      }
+
       DA.SetData(0, ns);
     }
   }
